The panel control configurator can be selected in a project or in the portal, but the module treats both selections alike. If the selection goes straight from one to the other without an unselect message in between, the view model is only refreshed, so whatever was set up in the first place can carry over into the second. A direct move between project and portal should start as clean as a normal leave and re-entry, with Active reading false while the old content is cleared. First selections, repeated selections in the same place and unselecting should behave as they do today.

The module subscribes to a project selection state and a portal selection state, and both subscriptions end in one handler that takes the common base type. That handler sets Active to true and calls Refresh on the view model. The only call to Reset sits in the handler for the unselect message, where Active goes to false first. Clean-up therefore depends entirely on that message arriving between two selections.

The gap is the sequence in which it does not arrive. The handler receives the state object but never looks at it, and Active only says that the module is selected, not where. When a portal selection follows a project selection directly, the module has no means of noticing that anything but a repeat has happened. What Refresh keeps is decided in MasterViewModel, and I still have to check that, but having a separate Reset suggests that Refresh alone does not clear everything.

So the module has to remember the place of the current selection. I want one field with three values: none, project and portal. Active can then be derived from it instead of being stored beside it, which rules out a state where Active is false while a place is still remembered. Active stays a public property with a public getter; its setter is private today, so no outside code loses anything.

The simplest alternative is to call Reset before every Refresh. I reject it because selecting the module again in the same place would then throw away the user's configuration, where today it is only refreshed. Another option is to keep the shared handler and test the runtime type of the state. That works, but it hides the distinction in a type check, while the two subscriptions already know which place they stand for. Two small handlers that each name their place, feeding one common method, say it more plainly. I keep them as instance methods passed as method groups, as now, so the way they are handed to Subscribe does not change.

Take a project selection followed directly by a portal selection. Under the present lines the calls on the view model are Refresh, Refresh, and Active is true from the first one on. Under the new lines they are Refresh, Reset, Refresh: the first selection stores the project, the second finds a different place, leaves it, stores the portal and refreshes. For project followed by project, both versions give Refresh, Refresh, because the remembered place equals the new one.

With an unselect message in between, the sequence is Refresh, Reset, Refresh both before and after the change. The message puts the place back to none, so the next selection does not count as a move and no second Reset is issued. The very first selection also starts from none and goes straight to Refresh. An unselect message that arrives while nothing is selected still calls Reset, as it does now; I see no reason to suppress that here.

The order of assignments deserves care. Today Active is already false when Reset runs on an unselect, and already true when Refresh runs. I want the same to hold on a direct move, so the move goes through the same leaving step as the unselect message. The visible consequence is that Active reads false for the duration of that Reset, where it would have stayed true throughout before. That is the consistent choice: the view model, or anything it triggers, sees the same conditions whichever way the module is left.

Nothing else in the program should need to follow. The Bootstrapper registers the module by its type, and neither the class name, the constructor nor the module name changes. The filters on the subscriptions stay as they are, so states for other modules are still ignored. One limit remains: moving from one project to another without an unselect message still only refreshes, since the place is the same. The comments that describe when the view model is reset need to mention the direct move.

A test should pin down the order of calls and the value of Active during each: project then portal, portal then project, the same place twice, and a selection after an unselect. The case most worth guarding is the repeated selection, because an overeager Reset there would lose user input. Since Initialize builds the view model itself, such a test probably has to observe it through the instance passed to RegisterModule.

@@ -2,7 +2,8 @@
  * Plugs the panel control configurator into the application with its own module name and no print
  * providers. Initialize must run first, because it creates the view model that the selection
  * handlers refresh and reset. Active becomes true on a project or portal selection and false on an
- * unselect message.
+ * unselect message. A direct move between project and portal resets the view model before it is
+ * refreshed.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -18,7 +19,7 @@
     /// Prism module of the panel control configurator, the modular device configurator's master
     /// view model under "PanelControlConfigurator" (control elements of IPC panels): registered with
     /// the navigation, refreshed when the module is selected in a project or in the portal and
-    /// reset when it is left.
+    /// reset when it is left or when the selection moves directly between the two.
     /// </summary>
     public class PanelControlConfiguratorModule : IActivatableModule
     {
@@ -35,6 +36,13 @@
         /// Null until Initialize runs; the handlers rely on Initialize having run.
         /// </summary>
         private MasterViewModel _masterViewModel;
+        /// <summary>
+        /// Where the module is selected at present; None before the first selection and after an
+        /// unselect message.
+        /// </summary>
+        private SelectionPlace _selectionPlace = SelectionPlace.None;
+
+        private enum SelectionPlace { None, Project, Portal }
 
         public PanelControlConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
             IStateMachineClientApplication stateMachineClientApplication)
@@ -44,15 +52,18 @@
             _stateMachineClientApplication = stateMachineClientApplication;
         }
 
-        public bool Active { get; private set; }
+        public bool Active
+        {
+            get { return _selectionPlace != SelectionPlace.None; }
+        }
 
         public void Initialize()
         {
             _masterViewModel = new MasterViewModel(ApplicationModuleName);
             _navigationManager.RegisterModule(ApplicationModuleName, _masterViewModel);
 
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => IsThisModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
 
@@ -64,16 +75,38 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            Active = false;
-            _masterViewModel.Reset();
+            Leave();
         }
 
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
-            // Active is set before Refresh, so it already reads true while the view model
+            Enter(SelectionPlace.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            Enter(SelectionPlace.Portal);
+        }
+
+        private void Enter(SelectionPlace place)
+        {
+            // A direct move between project and portal must not carry content over.
+            if (Active && _selectionPlace != place)
+            {
+                Leave();
+            }
+
+            // The place is set before Refresh, so Active already reads true while the view model
             // refreshes.
-            Active = true;
+            _selectionPlace = place;
             _masterViewModel.Refresh();
+        }
+
+        private void Leave()
+        {
+            // Active already reads false while the view model resets.
+            _selectionPlace = SelectionPlace.None;
+            _masterViewModel.Reset();
         }
     }
 }
